The previous and next buttons in the diamond purchase window move the list by a fixed tenth of its scroll range, however many offers there are. With a short list one click barely moves anything. With a long one it jumps past offers the player never sees, and it usually stops with a row cut in half. Each click should show the next or previous screenful, starting on a whole row and skipping no offer. At either end of the list, the button that leads nowhere should be inactive, so players can tell they have seen everything.

Both click handlers do nothing but arithmetic on the scrollbar: one subtracts 0.1 from its value and the other adds 0.1. The comment in the previous handler states the consequence, that ten clicks cross the whole list. That number has no link to how many offers GetData has put into the grid or to how many fit in the view, so what a click means to the player depends entirely on the length of the config.

The value runs from 0 to 1 over the part of the list that does not fit, so a tenth of it is a tenth of the hidden length. Take a single column where the view holds four offers. With five offers, only one line is hidden, and a click moves a tenth of a line; the player needs ten clicks to bring one offer into view. With a hundred offers, ninety-six lines are hidden and a click moves 9.6 lines, so after the first four offers the next six are never fully shown. A page button fails in both directions here, and no other constant would fix it.

What I want is a step measured in lines of the grid, where a line is a row or a column depending on how the grid fills. Two facts are enough for that: how many lines there are, and what share of them is visible. The number of offers is known while GetData builds the grid, and the scrollbar's barSize is the visible share, because the NGUI scroll view keeps it equal to view size over content size when the content overflows. Lines times barSize is then the visible count, and lines times one minus barSize is the hidden count.

I prefer this to a serialized page size on the panel. Such a number would have to be kept in step with the prefab's view height by hand, and a layout change would quietly bring the skipping back. Moving the grid or the scroll view directly is also possible, but the panel already pages through the scrollbar, and keeping that path means dragging and clicking share one position.

Counting lines needs the grid's maxPerLine. When it is zero, or when there are no more offers than fit on one line, everything sits on a single line that scrolls along itself, so each offer counts as a line. Otherwise the count is offers divided by maxPerLine, rounded up: seven offers at three per line make three lines. I count the copies that AddChild actually returns, since a copy without a BuyDiamondItem still takes a cell. The counter goes back to zero when the old children are destroyed, otherwise reopening the window would double it.

The move itself works from the current line position, which is value times hidden lines. Going forward I round that position down and add the visible count; going back I round it up and subtract the visible count. The rounding matters after a drag, which can leave the list anywhere: a row cut off at the top counts as not yet seen when paging back, and a row cut off at the bottom becomes the first one when paging forward. The visible count is rounded down for the same reason, with a floor of one so that a very small view still advances.

With ten offers and four visible, barSize is 0.4 and six lines are hidden. Today the first next click gives a value of 0.1, which is 0.6 of a line, and leaves the top row cut. With the new calculation the first click targets line four and gives about 0.667, and the second targets line eight, which clamps to 1 and shows the last four offers. Going back from there gives line two, about 0.333, and then 0. For the hundred-offer list the first click gives 4 divided by 96, about 0.042, which starts exactly on the fifth offer. For the five-offer list one click reaches 1.

These positions come out of float arithmetic and of scroll positions that probably get rounded to pixels, so an exact floor or ceiling could land one line off. I allow a twentieth of a line of slack, in the rounding and in the end checks alike. Spacing between cells introduces another small deviation, because the content probably ends at the last item and not at the end of its cell; the effect should stay within about one gap over the whole list, which is acceptable.

The button state follows from the same two numbers. Previous is enabled when the current position is past the slack, and next when more than the slack remains to the end. An empty grid has no hidden lines, so both go inactive. I use isEnabled on UIButton since it also switches the button to its disabled look, which is the signal the player needs.

That state has to follow dragging as well as clicks, so I subscribe to the scrollbar's onChange list next to the existing button registrations and unsubscribe where those are removed. The _bInitListener guard then covers it too. NGUI also raises onChange when barSize changes, and that matters on opening: repositionNow lays the children out on the grid's next update, so the visible share is only right after GetData has finished. I still refresh once at the end of GetData, because setting the value to 0 when it is already 0 notifies nobody.

One case needs a check in the running game: a list shorter than the view. If the scroll view reports a full-size bar there, both buttons go inactive, as they should. Some NGUI versions may report a smaller bar for content with room to spare, and then next could stay clickable with nothing left to reveal. That is no worse than today, where both buttons are always live, so I would not build a separate measurement for it.

The grid component is now needed in two places, so I fetch it in InitData, which has an empty body at present and seems meant for this kind of setup. It has to run before OnEnable builds the list; assuming Awake is what calls it, Unity's order guarantees that. The header comment needs to describe the new paging, and the remark about ten clicks has to go because it becomes false. The close button is untouched, and the existing play-through checks only look for the window and click that button, so they should hold.

Tests should pin down the ten-offer walk, forward to the end and back to the start, with the button states at each stop. They should also include a list of five, where one click reaches the end, and a long list where consecutive pages leave no offer out. A start position between two rows, as after a drag, deserves its own case in both directions, and so does closing and reopening the window, to show that the offer count does not accumulate and that previous starts out inactive.

@@ -2,8 +2,9 @@
  * Lists diamond purchase offers in a scrollable grid and closes itself through the window manager.
  * Each time the panel is enabled it registers its buttons once and rebuilds the grid from
  * BuyDiamondConfigMgr. Every config entry is copied into a BuyDiamondItemInfo and handed to a
- * fresh copy of the item template. The previous and next buttons page by nudging the scrollbar
- * rather than by moving the grid.
+ * fresh copy of the item template. The previous and next buttons page by setting the scrollbar
+ * rather than by moving the grid: each click moves one screenful of whole grid lines, and a
+ * button is disabled while the list is already at its end of the range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 	/// handlers only once.
 	/// </summary>
 	bool _bInitListener;
+	/// <summary>
+	/// Slack, in grid lines, that absorbs rounding when a scroll position is matched to a line.
+	/// </summary>
+	const float LINE_TOLERANCE = 0.05f;
+	UIGrid _grid;
+	/// <summary>
+	/// Number of offers currently laid out in the grid.
+	/// </summary>
+	int _nItemCount;
 	#region 语言
 
 	/********语言********/
@@ -52,7 +62,7 @@
 		RemoveListener();
 	}
 	void InitData() {
-
+		_grid = goGrid.GetComponent<UIGrid>();
 	}
 	void AddListener() {
 		if (_bInitListener)
@@ -61,6 +71,7 @@
 		UtilityFunction.AddButtonClickListener(btnClose, OnClickClose);
 		UtilityFunction.AddButtonClickListener(btnPrevious, OnClickPrevious);
 		UtilityFunction.AddButtonClickListener(btnNext, OnClickNext);
+		EventDelegate.Add(scrollbar.onChange, RefreshPageButtons);
 	}
 
 	void RemoveListener() {
@@ -70,6 +81,7 @@
 		UtilityFunction.RemoveButtonClickListener(btnClose);
 		UtilityFunction.RemoveButtonClickListener(btnPrevious);
 		UtilityFunction.RemoveButtonClickListener(btnNext);
+		EventDelegate.Remove(scrollbar.onChange, RefreshPageButtons);
 	}
 	/// <summary>
 	/// Old rows are destroyed first so reopening the panel never duplicates offers; goItem serves
@@ -78,6 +90,7 @@
 	void GetData() {
 		// 删除
 		NGUITools.DestroyChildren(goGrid.transform);
+		_nItemCount = 0;
 		// 填充
 		var data = ISingleton<BuyDiamondConfigMgr>.Instance().GetBuyDiamondConfigDict();
 		foreach (KeyValuePair<int, BuyDiamondConfig> item in data) {
@@ -91,6 +104,7 @@
 			itemInfo.fGivePercent = itemConfig.fGivePercent;
 			GameObject go = NGUITools.AddChild(goGrid, goItem);
 			if (go != null) {
+				_nItemCount++;
 				BuyDiamondItem itemRb = go.GetComponent<BuyDiamondItem>();
 				// A copy lacking a BuyDiamondItem component stays in the grid without data.
 				if (itemRb != null) {
@@ -101,7 +115,9 @@
 		// Resets the view to the start, and repositionNow makes the UIGrid lay out the new
 		// children on its next update.
 		scrollbar.value = 0f;
-		goGrid.GetComponent<UIGrid>().repositionNow = true;
+		_grid.repositionNow = true;
+		// The scrollbar stays silent when its value was already 0, so refresh here as well.
+		RefreshPageButtons();
 	}
 	void OnClickClose(GameObject go) {
 		ISingleton<UIWindowManager>.Instance().CloseWindow(UIWindowID.EN_UIWID_BUYDIAMOND_PANEL);
@@ -109,14 +125,55 @@
 
 	// 上一页
 	void OnClickPrevious(GameObject go) {
-		// Each click moves a tenth of the scrollbar's 0 to 1 range, so ten clicks cross the whole
-		// list.
-		scrollbar.value -= 0.1f;
+		MovePage(false);
 	}
 
 	// 下一页
 	void OnClickNext(GameObject go) {
-		scrollbar.value += 0.1f;
+		MovePage(true);
+	}
+
+	/// <summary>
+	/// Number of grid lines (rows or columns) along the scroll direction.
+	/// </summary>
+	int GetLineCount() {
+		int perLine = _grid.maxPerLine;
+		// Offers that all share one line scroll along it, so each of them counts as a line.
+		if (perLine <= 0 || _nItemCount <= perLine)
+			return _nItemCount;
+		return Mathf.CeilToInt((float)_nItemCount / perLine);
+	}
+
+	/// <summary>
+	/// Number of lines outside the view; barSize is the visible share of the whole list.
+	/// </summary>
+	float GetHiddenLines() {
+		return GetLineCount() * (1f - scrollbar.barSize);
+	}
+
+	/// <summary>
+	/// Moves one screenful of whole lines. A line cut off by the view's edge counts as unseen, so
+	/// no offer is skipped even when the list was dragged to a position between two lines.
+	/// </summary>
+	void MovePage(bool bForward) {
+		float hidden = GetHiddenLines();
+		if (hidden <= LINE_TOLERANCE)
+			return;
+		float visible = Mathf.Max(1f, Mathf.Floor(GetLineCount() * scrollbar.barSize + LINE_TOLERANCE));
+		float current = scrollbar.value * hidden;
+		float target;
+		if (bForward)
+			target = Mathf.Floor(current + LINE_TOLERANCE) + visible;
+		else
+			target = Mathf.Ceil(current - LINE_TOLERANCE) - visible;
+		scrollbar.value = Mathf.Clamp01(target / hidden);
+	}
+
+	void RefreshPageButtons() {
+		float hidden = GetHiddenLines();
+		float current = scrollbar.value * hidden;
+		btnPrevious.isEnabled = current > LINE_TOLERANCE;
+		btnNext.isEnabled = hidden - current > LINE_TOLERANCE;
 	}
 	#endregion
 }
